The console import tests look up their results by a fixed element name, "ЗАО Консоль", and every run of the adding test creates one more element with that name. The lookup therefore returns an ever-growing set of unrelated elements from earlier runs, and a newly added one can drop out of the first page the portal returns. The helper should let each test say which element name to read back, and the tests should use a name unique to the run. With unique names there should also be a case showing that importing the same row a second time updates the element and does not add a duplicate.

The helper `Import` saves localhost, signs in, runs `Program.CreateForm` with the file and the fixed arguments "localhost", "lists", "21" and "PROPERTY_101", waits for the form to close, and then reads back list elements. That read-back always asks `lists.element.get` with `FILTER[NAME]=ЗАО Консоль`. It is hard-coded inside the helper, so no test can choose what it looks at.

That is a problem because `ImportsUpdatingByTheKeyFieldAndAdding` writes a row named "ЗАО Консоль" with a fresh INN built from `DateTime.Now.Ticks`. That row is always new, so the import always adds it. After ten runs the portal holds ten elements called "ЗАО Консоль", and the filter returns all of them. The test copes by picking the one whose PROPERTY_101 equals the INN. But list methods of this kind usually return results a page at a time, so once enough runs pile up, the new element probably sits beyond the first page and `Single` throws for a reason unrelated to the importer. `KeepsTheProtectedValuesOfEachFoundElement` renames both of its elements to the same shared name and has the same exposure.

I want the name to be an argument of the helper, with each test passing a name that includes its own INN, such as "ЗАО Консоль 4123456789012". With a name nobody else uses, the filter returns exactly the elements the test touched. A narrower filter on PROPERTY_101 would also work, but the helper's job is to show what the import left under a given name, and name filtering is the form the URL already uses. The new parameter goes before the `out` parameter, because C# needs optional parameters last and I see no reason for a default here. Every test passes its name explicitly. The helper is private, so no other file calls it, and its summary comment gains a sentence about what comes back in `element`.

The adding test then builds `name` from the INN, puts it in the Название column of the second row, and passes it to the helper. The existing assertions stay as they are: both log lines and the manager "Орлов" found by INN. Because the result set is now only what this run produced, I can sharpen it with a check that exactly one element carries the name. Under the current lines that count would grow by one with every run. Under the new lines it is 1 every time.

The protected-values test builds its name the same way, writes `name` instead of the literal into the sheet, and adds a check that the filter returns exactly two elements. `TwoElementsOfOneInn` creates two elements sharing the INN, and the import should rename both. The existing checks stay unchanged: two "Строка 1: Обновлен элемент" lines, and the managers in `ImportTests.Managers` order.

`UnreadableFileStopsTheImport` never reaches the portal with data, so it keeps passing "ЗАО Консоль". Its assertions are about the log only: the access message and the log ending with "Загрузка прервана" followed by two newlines. They do not change.

Once names are unique, a case the file lacks becomes cheap to state: importing a row twice must update the element and not add a second one. The new test writes one row with a unique name, INN and manager "Орлов" and imports it once, which adds the element. It then writes the same row to a new file, because I would rather not assume the importer leaves the first file in place, and imports again. The second log must contain one "Строка 1: Обновлен элемент" line and no "Добавлен новый элемент". The lookup must hold a single element whose PROPERTY_104 is "Орлов".

Take a second run with INN 4123456789012. Today the first import logs "Строка 1: Добавлен новый элемент", and without a unique name the read-back mixes in every earlier "ЗАО Консоль". With the new lines, the second import of "ЗАО Консоль 4123456789012" should find exactly one match by PROPERTY_101. It should log one update line, and `found["result"]` should hold one element. If the importer ever stopped matching by the key field, the second import would log "Добавлен новый элемент" and the lookup would return two elements, and the test would already fail on its count of update lines.

Some edge cases need care. The INN is a 12-or-more-digit tail of the ticks, so names are unique per run but not across test cases started within the same tick. That is no concern, because the collection runs them one after another. The name holds a space and Cyrillic, as the current literal already does, so `Ui.Rest` is probably already encoding such queries correctly. I count update lines with `Split('\n')`, as the protected-values test already does, so the check stays tied to log lines and not to the exact suffix text.

@@ -9,8 +9,9 @@
     [Collection("portal")]
     public class ConsoleTests
     {
-        /// <summary>Runs the command line's import with localhost saved and signed in; returns what it added to Full_log.txt.</summary>
-        static string Import(string file, out JObject element)
+        /// <summary>Runs the command line's import with localhost saved and signed in; returns what it added to Full_log.txt.
+        /// <paramref name="element"/> receives the list elements named <paramref name="name"/> after the import.</summary>
+        static string Import(string file, string name, out JObject element)
         {
             using (Form1 signedIn = Ui.Portal())
                 Ui.SignIn(signedIn);
@@ -20,7 +21,7 @@
                 long before = File.Exists(log) ? new FileInfo(log).Length : 0;
                 form.Show();
                 Ui.WaitFor(() => form.IsDisposed || !form.Visible, 120);
-                element = Ui.Rest(form, "lists.element.get?IBLOCK_TYPE_ID=lists&IBLOCK_ID=21&FILTER[NAME]=ЗАО Консоль");
+                element = Ui.Rest(form, "lists.element.get?IBLOCK_TYPE_ID=lists&IBLOCK_ID=21&FILTER[NAME]=" + name);
                 using (var reader = new StreamReader(log))
                 {
                     reader.BaseStream.Seek(before, SeekOrigin.Begin);
@@ -33,16 +34,32 @@
         public void ImportsUpdatingByTheKeyFieldAndAdding()
         {
             string inn = DateTime.Now.Ticks.ToString().Substring(6);
+            string name = "ЗАО Консоль " + inn;
             JObject found;
             string log = Import(Xlsx.Write(
                 new[] { "Название", "ИНН", "Менеджер" },
                 new[] { "ООО Ромашка", "7701000001", "Сидоров" },
-                new[] { "ЗАО Консоль", inn, "Орлов" }), out found);
+                new[] { name, inn, "Орлов" }), name, out found);
 
             Assert.Contains("Строка 1: Обновлен элемент (1)", log);
             Assert.Contains("Строка 2: Добавлен новый элемент", log);
+            Assert.Equal(1, found["result"].Count());
             JToken added = found["result"].Single(e => ((JObject)e["PROPERTY_101"]).Properties().Single().Value.ToString() == inn);
             Assert.Equal("Орлов", ((JObject)added["PROPERTY_104"]).Properties().Single().Value.ToString());
+        }
+
+        [Fact]
+        public void ImportingTheSameRowAgainUpdatesInsteadOfAdding()
+        {
+            string inn = DateTime.Now.Ticks.ToString().Substring(6);
+            string name = "ЗАО Консоль " + inn;
+            JObject found;
+            Import(Xlsx.Write(new[] { "Название", "ИНН", "Менеджер" }, new[] { name, inn, "Орлов" }), name, out found);
+            string log = Import(Xlsx.Write(new[] { "Название", "ИНН", "Менеджер" }, new[] { name, inn, "Орлов" }), name, out found);
+
+            Assert.Equal(1, log.Split('\n').Count(l => l.Contains("Строка 1: Обновлен элемент")));
+            Assert.DoesNotContain("Добавлен новый элемент", log);
+            Assert.Equal("Орлов", ((JObject)found["result"].Single()["PROPERTY_104"]).Properties().Single().Value.ToString());
         }
 
         [Fact]
@@ -55,9 +72,11 @@
                 inn = ImportTests.TwoElementsOfOneInn(signedIn);
             }
             JObject found;
-            string log = Import(Xlsx.Write(new[] { "ИНН", "Название" }, new[] { inn, "ЗАО Консоль" }), out found);
+            string name = "ЗАО Консоль " + inn;
+            string log = Import(Xlsx.Write(new[] { "ИНН", "Название" }, new[] { inn, name }), name, out found);
 
             Assert.Equal(2, log.Split('\n').Count(l => l.Contains("Строка 1: Обновлен элемент")));
+            Assert.Equal(2, found["result"].Count());
             Assert.Equal(ImportTests.Managers, found["result"].Where(e => ((JObject)e["PROPERTY_101"]).Properties().Single().Value.ToString() == inn)
                 .Select(e => ((JObject)e["PROPERTY_104"]).Properties().Single().Value.ToString()));
         }
@@ -66,7 +85,7 @@
         public void UnreadableFileStopsTheImport()
         {
             JObject found;
-            string log = Import(Path.Combine(Path.GetTempPath(), "missing.xlsx"), out found);
+            string log = Import(Path.Combine(Path.GetTempPath(), "missing.xlsx"), "ЗАО Консоль", out found);
             Assert.Contains("Нет доступа к файлу загрузки", log);
             Assert.EndsWith("Загрузка прервана" + Environment.NewLine + Environment.NewLine, log);
         }
